The rewarded-ads button can be registered for several rewards at once, but it keeps all handlers together. When an ad finishes, everyone registered hears the outcome, so one watched ad can pay out rewards that the button was not offering. When the newest registration is withdrawn, the button still reports its reward although only the older handlers remain. The outcome of the age gate and the ad should reach only the handlers of the reward on offer when the button was tapped. Withdrawing a registration should put the previous reward back on offer. Existing register and unregister calls must keep working.

I start from what a registration does now. RegisterToAdButton overwrites m_AdRewardId with the new reward and adds the three handlers to m_OnAdSuccess, m_OnAdFail and m_OnAgeGateResult. So the class remembers one reward, the latest, but an unsorted sum of everybody's handlers. Its own comment says the handlers belong to the ad offered "for that reward", and nothing in the fields keeps that link.

The consequence shows in OnAdsAgeGatePassed. It calls the whole of m_OnAgeGateResult, shows the ad, then picks m_OnAdSuccess or m_OnAdFail and calls all of that. Take a screen registered for "COINS" and a popup on top registered for "HINT". AdRewardId reads "HINT", the player taps and watches one ad, and both success handlers run. If each handler grants its reward, as they probably do, one ad pays out both.

Withdrawal goes wrong in the other direction. UnregisterFromAdButton subtracts the handlers and leaves m_AdRewardId alone. When the popup goes away, only the "COINS" handlers remain, yet AdRewardId still says "HINT". Anyone who reads the property to label or record the offer gets a reward that nobody is registered for any more.

There is a timing side too. The handlers are read when the ad ends, not when the button is tapped. If the popup unregisters while its ad runs and the screen stays registered, the screen's success handler receives the outcome of an ad that was offered for something else. Keeping only the latest registration's handlers would not cure this, and it would lose the screen's registration for good.

So I keep the handlers per reward. A small private class, AdOffer, holds one reward id and the three combined delegates, and m_AdOffers lists the offers with the one registered last at the end. Several registrations for the same reward still share an offer and are all called, in the order they were added, which is what the combined delegates give today. Only handlers of different rewards are kept apart.

Registering for a reward that already has an offer moves that offer to the end of the list. That matters because AdRewardId becomes the most recently registered id today, even when the id has been used before. With "COINS", then "HINT", then "COINS" again, the property reads "COINS" now and must still do so, with "HINT" waiting underneath.

Unregistering is the delicate part, since its signature carries no reward id and callers depend on that signature. I look for the newest offer that holds all the handlers passed and take them out there. Searching for the three together matters when two registrations share, say, a fail handler but differ in the success one: removing each handler separately from the newest offer would strip the wrong registration of its fail handler.

Plain subtraction also tolerates a handler that was never added, or a null. I want to preserve that, so a null counts as held, and if no offer holds the full set, each handler is removed on its own from the newest offer that has it. A caller that registers with a null age-gate handler and unregisters with a real one therefore still gets its success and fail handlers removed. To tell whether a delegate contains a handler I compare the result of Delegate.Remove with the delegate it started from; they differ only if something was taken out.

One ambiguity remains. If the very same handlers are registered for two rewards, unregistering them once takes them from the newer one. That mirrors delegate subtraction, which removes the last occurrence, but a caller that registers the new reward first and then unregisters with the old one in mind would lose the new offer. Whether any caller works in that order still has to be checked; unregistering before registering again is safe.

After a withdrawal, if any offer is left, m_AdRewardId takes the id of the last one. If none is left, I leave the id as it stands, because that is what happens today and a late reader of AdRewardId may count on it. A tap with no registration likewise goes on showing the age gate and the ad, with nobody to tell. Changing either is a separate question.

For the outcome, OnAdsButtonFired takes the reward id at the tap and passes it along, so a registration made while the age gate is open cannot redirect the result. I considered carrying the AdOffer object itself and decided against it. A view that unregisters and registers again for the same reward while the ad covers the screen gets a fresh offer, and the old object would be empty by then, so a reward that arrives today would be lost. Looking the offer up by id, once after the age gate and once more when the ad ends, finds the handlers that are current for that reward.

Going back to the example, with "COINS" registered first and "HINT" second, a tap followed by a shown ad now calls the "HINT" success handler only. Once "HINT" is unregistered, AdRewardId reads "COINS" and the next tap reports to the "COINS" handlers. If "HINT" is withdrawn during its own ad, the lookup finds no offer and nobody is called, where the present lines would call the "COINS" handler.

The handlers are still invoked as combined delegates, and I prefer that to walking a list of registrations. A success handler may well unregister itself while it runs; the delegate being invoked is immutable, so the rest of its handlers still get their call, and the list of offers is not being iterated at that moment. For a single registered reward, the age-gate handler still hears true first, and the success or fail handler follows when the ad is done.

A test should pin the two-reward case: one shown ad calls the newer success handler once and the older one never, and a failed ad does the same on the fail side. It should check AdRewardId after each register and unregister, including the id that stays when the last registration goes. I would add the shared fail handler, the unregister with a handler that was never added, two registrations for one reward both being called, and a re-registration for the same reward during the ad still receiving the outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Landano.Advertisements;
 using TelraTia.AgeGates;
 using NorleRia.FameSystem;
@@ -7,10 +8,85 @@
 
 /// <summary>
 /// The bar at the top of the screen: its back button, which also answers the Android back
-/// button, and the rewarded-ads button, whose outcome goes to the handlers registered to it.
+/// button, and the rewarded-ads button, whose outcome goes to the handlers registered to it for
+/// the reward it offered when it was tapped.
 /// </summary>
 public class TopBarManager : SingletonComponent<TopBarManager>
 {
+    #region Types
+
+    /// <summary>
+    /// The handlers registered to the ads button for one reward.
+    /// </summary>
+    private class AdOffer
+    {
+        private Action m_OnAdSuccess;
+
+        private Action m_OnAdFail;
+
+        private Action<bool> m_OnAgeGateResult;
+
+        public AdOffer(string rewardId)
+        {
+            RewardId = rewardId;
+        }
+
+        public string RewardId { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return m_OnAdSuccess == null && m_OnAdFail == null && m_OnAgeGateResult == null; }
+        }
+
+        public void AddHandlers(Action onAdSuccess, Action onAdFail, Action<bool> onAgeGateResult)
+        {
+            m_OnAdSuccess += onAdSuccess;
+            m_OnAdFail += onAdFail;
+            m_OnAgeGateResult += onAgeGateResult;
+        }
+
+        public void RemoveHandlers(Action onAdSuccess, Action onAdFail, Action<bool> onAgeGateResult)
+        {
+            m_OnAdSuccess -= onAdSuccess;
+            m_OnAdFail -= onAdFail;
+            m_OnAgeGateResult -= onAgeGateResult;
+        }
+
+        /// <summary>
+        /// Whether the offer holds all of these handlers; a null one counts as held.
+        /// </summary>
+        public bool HasHandlers(Action onAdSuccess, Action onAdFail, Action<bool> onAgeGateResult)
+        {
+            return Holds(m_OnAdSuccess, onAdSuccess)
+                && Holds(m_OnAdFail, onAdFail)
+                && Holds(m_OnAgeGateResult, onAgeGateResult);
+        }
+
+        public void NotifyAgeGateResult(bool isPassed)
+        {
+            if (m_OnAgeGateResult != null)
+            {
+                m_OnAgeGateResult(isPassed);
+            }
+        }
+
+        public void NotifyAdDone(bool isShown)
+        {
+            Action onAdDone = isShown ? m_OnAdSuccess : m_OnAdFail;
+            if (onAdDone != null)
+            {
+                onAdDone();
+            }
+        }
+
+        private static bool Holds(Delegate registered, Delegate handler)
+        {
+            return handler == null || Delegate.Remove(registered, handler) != registered;
+        }
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -59,11 +135,10 @@
 
     private string m_AdRewardId;
 
-    private Action m_OnAdSuccess;
-
-    private Action m_OnAdFail;
-
-    private Action<bool> m_OnAgeGateResult;
+    /// <summary>
+    /// The offers of the ads button, one per reward, the one registered last at the end.
+    /// </summary>
+    private readonly List<AdOffer> m_AdOffers = new List<AdOffer>();
 
     /// <summary>
     /// The bursts of the bar's gift and of its ads button, out of which a payoff's gift comes.
@@ -92,7 +167,8 @@
     }
 
     /// <summary>
-    /// The reward the ads button offers.
+    /// The reward the ads button offers: the one registered last among those still registered.
+    /// Once none is left, it stays the last one offered.
     /// </summary>
     public string AdRewardId
     {
@@ -173,21 +249,41 @@
     }
 
     /// <summary>
-    /// The handlers of the outcome of the ad the button offers for that reward.
+    /// The handlers of the outcome of the ad the button offers for that reward. The button offers
+    /// the reward registered last; the others wait until that one is unregistered.
     /// </summary>
     public void RegisterToAdButton(string rewardId, Action onAdSuccess, Action onAdFail, Action<bool> onAgeGateResult)
     {
+        AdOffer offer = FindAdOffer(rewardId);
+        if (offer == null)
+        {
+            offer = new AdOffer(rewardId);
+        }
+        else
+        {
+            m_AdOffers.Remove(offer);
+        }
+        offer.AddHandlers(onAdSuccess, onAdFail, onAgeGateResult);
+        m_AdOffers.Add(offer);
         m_AdRewardId = rewardId;
-        m_OnAdSuccess += onAdSuccess;
-        m_OnAdFail += onAdFail;
-        m_OnAgeGateResult += onAgeGateResult;
-    }
-
+    }
+
+    /// <summary>
+    /// Takes the handlers out of the newest offer that holds them all or, if there is none, each
+    /// out of the newest offer that holds it. The button goes back to the newest offer left.
+    /// </summary>
     public void UnregisterFromAdButton(Action onAdSuccess, Action onAdFail, Action<bool> onAgeGateResult)
     {
-        m_OnAdSuccess -= onAdSuccess;
-        m_OnAdFail -= onAdFail;
-        m_OnAgeGateResult -= onAgeGateResult;
+        if (!RemoveFromNewestAdOffer(onAdSuccess, onAdFail, onAgeGateResult))
+        {
+            RemoveFromNewestAdOffer(onAdSuccess, null, null);
+            RemoveFromNewestAdOffer(null, onAdFail, null);
+            RemoveFromNewestAdOffer(null, null, onAgeGateResult);
+        }
+        if (m_AdOffers.Count > 0)
+        {
+            m_AdRewardId = m_AdOffers[m_AdOffers.Count - 1].RewardId;
+        }
     }
 
     /// <summary>
@@ -261,6 +357,33 @@
     #region Private methods
 
     /// <summary>
+    /// The offer of that reward, null if nobody is registered for it.
+    /// </summary>
+    private AdOffer FindAdOffer(string rewardId)
+    {
+        return m_AdOffers.Find(offer => offer.RewardId == rewardId);
+    }
+
+    /// <summary>
+    /// Takes the handlers out of the newest offer that holds them all, and drops the offer once it
+    /// is empty. False if no offer holds them all.
+    /// </summary>
+    private bool RemoveFromNewestAdOffer(Action onAdSuccess, Action onAdFail, Action<bool> onAgeGateResult)
+    {
+        AdOffer newest = m_AdOffers.FindLast(offer => offer.HasHandlers(onAdSuccess, onAdFail, onAgeGateResult));
+        if (newest == null)
+        {
+            return false;
+        }
+        newest.RemoveHandlers(onAdSuccess, onAdFail, onAgeGateResult);
+        if (newest.IsEmpty)
+        {
+            m_AdOffers.Remove(newest);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// A bar without that burst calls back at once.
     /// </summary>
     private void DoBurst(TimelineAnimationStarter burst, Action onBurstDone)
@@ -276,31 +399,34 @@
     }
 
     /// <summary>
-    /// An active ads button asks for the age gate, then shows a reward ad; the handlers hear of
-    /// both.
+    /// An active ads button asks for the age gate, then shows a reward ad; the handlers of the
+    /// reward offered at the tap hear of both.
     /// </summary>
     private void OnAdsButtonFired()
     {
         if (m_AdsButton.enabled)
         {
             AgeGateBuilder builder = new AgeGateBuilder();
-            builder.Succeeded += OnAdsAgeGatePassed;
+            string rewardId = m_AdRewardId;
+            builder.Succeeded += () => OnAdsAgeGatePassed(rewardId);
             builder.ShowAgeGate();
         }
     }
 
-    private void OnAdsAgeGatePassed()
-    {
-        if (m_OnAgeGateResult != null)
-        {
-            m_OnAgeGateResult(true);
+    private void OnAdsAgeGatePassed(string rewardId)
+    {
+        AdOffer offer = FindAdOffer(rewardId);
+        if (offer != null)
+        {
+            offer.NotifyAgeGateResult(true);
         }
         AdvertisementHelper.ShowRewardAd(isShown =>
         {
-            Action onAdDone = isShown ? m_OnAdSuccess : m_OnAdFail;
-            if (onAdDone != null)
+            // Looked up again, as handlers may have come or gone while the ad was running.
+            AdOffer currentOffer = FindAdOffer(rewardId);
+            if (currentOffer != null)
             {
-                onAdDone();
+                currentOffer.NotifyAdDone(isShown);
             }
         });
     }
